The applicant details page gives the user only one general sentence above the form. That sentence covers the required-field mark and the phone prefix. Fields whose expected content is not obvious get no guidance of their own: the titles before and after the name, the birth number or date of birth, the document type and its number, the e-mail and the phone number. A user who is unsure has to guess or scroll back to the top. Each of these fields should show a short explanation when the mouse rests on the field or on its label. The intro text should also tell the user that these explanations exist.

The form builds its field grid through the private helper `AddField`. For each field it appends an auto-sized row to `fieldsPanel`, puts a caption `Label` in column 0 and the input control in column 1, and sets the control's name and width of 420. The helper takes only the caption text, the control and the name, so a field cannot carry any explanation beyond its caption. All guidance therefore sits in `hintLabel`. That label explains the asterisk and gives an example phone number, 420601123456, and nothing more. Several captions, such as "Rodné číslo / datum narození" and "Typ primárního dokladu", leave the user guessing what exactly is expected.

I don't want to lengthen `hintLabel` further. It already wraps into a long paragraph above the grid, and piling per-field instructions into it makes it harder to read and keeps the help far from the field it concerns. Putting small inline labels under each field is not a good fit either. Every row would need a second line, which breaks the two-column layout, and the form would grow by many rows that already need scrolling at the current size. A standard WinForms `ToolTip` attached per field keeps the layout as it is and shows the text exactly where the user is looking.

The tooltip component is created with `components` as its container, the same way `errorProvider` is, so the existing `Dispose` override releases it without any extra code. I give it its own designer-style section after `SuspendLayout()`. It gets a longer `AutoPopDelay` because some hints are a full sentence, a short `InitialDelay`, and `ShowAlways` set to true so the hint also appears when the hosting dialog is not the active window. That section comes after construction and before the `AddField` calls. Order would not matter much for `SetToolTip`, but it reads more naturally this way.

`AddField` gains an optional fourth parameter `hint`, defaulting to null. The caption label is now held in a local variable instead of being created inline, so the same text can go onto both the caption and the input control. A hint on the control alone would not show when the user hovers the caption, which is where people usually look. When `hint` is null or empty, nothing is registered, so fields called with three arguments behave exactly as before. `AddField` is private, so no other class depends on its signature. The optional parameter keeps the existing calls compiling unchanged.

I add hints only where they say something the caption does not. The hints go on the two title fields with typical examples, the birth number field, the document type, the document number, the e-mail and the phone number. The phone hint repeats the example format from `hintLabel`, because that is the field where mistakes are most likely. The given name, last name, country and the company and organisation fields keep no hint. Their captions come partly from `Resources` and are already self-explanatory, and I don't want to invent rules for what the organisation identifier must look like. The hint texts are in Czech like the rest of the hard-coded captions on this form.

For example, today hovering over `TbPhoneNumber` or its caption shows nothing. Afterwards it shows "Číslo s mezinárodní předvolbou, např. 420601123456." Hovering over `TbOrgId`, which is still added with three arguments, shows nothing both before and after, because its `hint` is null and `SetToolTip` is never called for it.

The only visible text change outside the tooltips is one sentence appended to `hintLabel`, which tells the user to rest the mouse over a field for details. Without it the new help would be hard to discover. Control names, the order of rows, widths and the button wiring all stay as they are, so `GetRequestMainDialog` still creates the page the same way. Tests that locate the page by type are unaffected. The field declarations gain one private `toolTip` member next to `errorProvider`.

A test worth adding constructs the form and fetches its `ToolTip` through the component container. It then asserts that `GetToolTip` returns the expected text for `TbPhoneNumber` and for that field's caption label, and an empty string for `TbOrgId`. That pins down both the label-and-control pairing and the no-hint path. One more edge case matters: `ErrorProvider` icons and tooltips can both appear on the same control. They do not conflict, because the error icon carries its own hover text.

@@ -42,6 +42,7 @@
             BtnGoBack = new Button();
             BtnStorno = new Button();
             errorProvider = new ErrorProvider(components);
+            toolTip = new ToolTip(components);
             TbTitleBefore = new TextBox();
             TbGivenName = new TextBox();
             TbLastName = new TextBox();
@@ -59,6 +60,12 @@
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 15000;
+            toolTip.InitialDelay = 400;
+            toolTip.ShowAlways = true;
+            // 
             // fieldsPanel
             // 
             fieldsPanel.AutoScroll = true;
@@ -67,16 +74,23 @@
             fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             fieldsPanel.Dock = DockStyle.Fill;
             fieldsPanel.Name = "fieldsPanel";
-            AddField("Titul před jménem", TbTitleBefore, "TbTitleBefore");
+            AddField("Titul před jménem", TbTitleBefore, "TbTitleBefore",
+                "Akademický titul uváděný před jménem, např. Ing.");
             AddField("Jméno *", TbGivenName, "TbGivenName");
             AddField(Resources.GetApplicantInfoForm_LastName + " *", TbLastName, "TbLastName");
-            AddField("Titul za jménem", TbTitleAfter, "TbTitleAfter");
-            AddField("Rodné číslo / datum narození", TbBirthNumber, "TbBirthNumber");
-            AddField("Typ primárního dokladu", CbDocumentType, "CbDocumentType");
-            AddField(Resources.GetApplicantInfoForm_PrimaryDocNumber, TbPrimaryDocNumber, "TbPrimaryDocNumber");
+            AddField("Titul za jménem", TbTitleAfter, "TbTitleAfter",
+                "Akademický titul uváděný za jménem, např. Ph.D.");
+            AddField("Rodné číslo / datum narození", TbBirthNumber, "TbBirthNumber",
+                "Rodné číslo žadatele; pokud jej žadatel nemá, zadejte datum narození.");
+            AddField("Typ primárního dokladu", CbDocumentType, "CbDocumentType",
+                "Druh dokladu totožnosti, jehož číslo uvádíte v následujícím poli.");
+            AddField(Resources.GetApplicantInfoForm_PrimaryDocNumber, TbPrimaryDocNumber, "TbPrimaryDocNumber",
+                "Číslo dokladu zvoleného v poli Typ primárního dokladu.");
             AddField("Stát *", CbCountry, "CbCountry");
-            AddField("E-mail *", TbEmail, "TbEmail");
-            AddField(Resources.GetApplicantInfoForm_PhoneNumber + " *", TbPhoneNumber, "TbPhoneNumber");
+            AddField("E-mail *", TbEmail, "TbEmail",
+                "Platná e-mailová adresa žadatele.");
+            AddField(Resources.GetApplicantInfoForm_PhoneNumber + " *", TbPhoneNumber, "TbPhoneNumber",
+                "Číslo s mezinárodní předvolbou, např. 420601123456.");
             AddField(Resources.GetApplicantInfoForm_CompanyName, TbCompanyName, "TbCompanyName");
             AddField(Resources.GetApplicantInfoForm_OrgId, TbOrgId, "TbOrgId");
             AddField(Resources.GetApplicantInfoForm_OrgUnit1, TbOrgUnit1, "TbOrgUnit1");
@@ -97,7 +111,8 @@
             // 
             hintLabel.AutoSize = true;
             hintLabel.Name = "hintLabel";
-            hintLabel.Text = "Vyplňte údaje žadatele o účet RemoteSign (pole označená * jsou povinná). Telefonní číslo zadejte s předvolbou, např. 420601123456.";
+            hintLabel.Text = "Vyplňte údaje žadatele o účet RemoteSign (pole označená * jsou povinná). Telefonní číslo zadejte s předvolbou, např. 420601123456."
+                + " Podrobnosti k poli zobrazíte najetím myší na pole nebo jeho popisek.";
             // 
             // buttonsPanel
             // 
@@ -162,14 +177,20 @@
             ResumeLayout(false);
         }
 
-        private void AddField(string text, Control control, string name)
+        private void AddField(string text, Control control, string name, string hint = null)
         {
             var row = fieldsPanel.RowCount++;
             fieldsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            fieldsPanel.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            var label = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+            fieldsPanel.Controls.Add(label, 0, row);
             control.Name = name;
             control.Width = 420;
             fieldsPanel.Controls.Add(control, 1, row);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                toolTip.SetToolTip(label, hint);
+                toolTip.SetToolTip(control, hint);
+            }
         }
 
         #endregion
@@ -183,6 +204,7 @@
         private Button BtnGoBack;
         private Button BtnStorno;
         private ErrorProvider errorProvider;
+        private ToolTip toolTip;
         private TextBox TbTitleBefore;
         private TextBox TbGivenName;
         private TextBox TbLastName;
